The remote project picker shows only the last folder name of each path. When two remote paths end in the same folder name, for example the same project under two different roots, the list shows identical entries and the user cannot tell which one they are confirming. Entries whose names collide should carry enough of the path to tell them apart. Unique names should stay as short as they are today.

The constructor turns each remote path into an option whose display name comes from GetLeafName. That helper accepts both slash kinds and ignores trailing slashes, then keeps only the text after the last separator. For a list such as "C:\data\Alpha", "D:\backup\Alpha\" and "Beta", the list today shows "Alpha", "Alpha" and "Beta". The two Alpha rows look the same, but they carry different FullPath values. The dialog service probably returns that value, so choosing the wrong row silently picks the wrong receiver project. The instruction text speaks of matching and near-matching names, so several similar names in one list are a case this dialog expects.

I only want to change the display text of colliding entries. First I compute every leaf name once. Then I group the leaf names case-insensitively and collect those that occur more than once. Only options whose leaf is in that set get a qualified display name. I compare case-insensitively because "alpha" and "Alpha" are just as confusing in a list, and these paths are often Windows paths, where case does not distinguish folders.

One option would be to show the parent folder plus the leaf. That is still ambiguous when two paths differ only higher up, for example "C:\a\x\Alpha" and "D:\b\x\Alpha". Showing the leaf followed by the full path in parentheses always tells the entries apart, unless the paths are identical, and then the choice does not matter. A small BuildDisplayName helper next to GetLeafName keeps that formatting in one place. If the leaf itself is empty, as with "/", the helper shows the full path alone, because " (/)" would be odd.

Order is unchanged, because both projections run over remoteProjectPaths in sequence and the index links each path to its precomputed leaf. FullPath is still exactly the input path, so SelectionCompleted hands back the same values. The first option is still preselected. A null list still throws at the first Select, so that comment stays true. I extend the constructor comment to mention the qualification. The summary on RemoteProjectOption says DisplayName is only the leaf, which is no longer always true, so I reword it.

With the new code the example above shows "Alpha (C:\data\Alpha)", "Alpha (D:\backup\Alpha\)" and "Beta". The full path appears as given, including its trailing backslash. A list of "C:\x\alpha" and "C:\y\Alpha" gives "alpha (C:\x\alpha)" and "Alpha (C:\y\Alpha)". A list with unique leaves looks exactly as before. A test should check four things: unique names stay bare, colliding names are qualified regardless of case, FullPath is unchanged for every option, and an empty leaf that collides falls back to the full path.

@@ -19,9 +19,18 @@
     {
         PrimaryProjectName = primaryProjectName ?? string.Empty;
         // Options keep the order of remoteProjectPaths; nothing here sorts them. A null list
-        // throws when Select runs.
+        // throws when Select runs. Leaf names that occur more than once (ignoring case) also
+        // show their full path so the user can tell those options apart.
+        var leafNames = remoteProjectPaths.Select(GetLeafName).ToList();
+        var ambiguousLeafNames = leafNames
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         RemoteProjects = new ObservableCollection<RemoteProjectOption>(
-            remoteProjectPaths.Select(path => new RemoteProjectOption(GetLeafName(path), path)));
+            remoteProjectPaths.Select((path, index) => new RemoteProjectOption(
+                BuildDisplayName(leafNames[index], path, ambiguousLeafNames.Contains(leafNames[index])),
+                path)));
 
         ConfirmSelectionCommand = new RelayCommand(ExecuteConfirmSelection, CanExecuteConfirmSelection);
         CancelCommand = new RelayCommand(ExecuteCancel);
@@ -86,10 +95,26 @@
         var separatorIndex = normalized.LastIndexOf('/');
         return separatorIndex >= 0 ? normalized[(separatorIndex + 1)..] : normalized;
     }
+
+    /// <summary>
+    /// Unique leaf names are shown as they are. A leaf shared by several paths gets its full path
+    /// appended, e.g. "Alpha (C:\data\Alpha)". An empty shared leaf shows the full path alone.
+    /// </summary>
+    private static string BuildDisplayName(string leafName, string? remotePath, bool isAmbiguous)
+    {
+        if (!isAmbiguous)
+        {
+            return leafName;
+        }
+
+        var fullPath = remotePath ?? string.Empty;
+        return leafName.Length == 0 ? fullPath : $"{leafName} ({fullPath})";
+    }
 }
 
 /// <summary>
-/// DisplayName is only the leaf shown in the list. FullPath is the value handed back to listeners.
+/// DisplayName is the text shown in the list: the leaf, qualified with the full path when leaves
+/// collide. FullPath is the value handed back to listeners.
 /// </summary>
 public sealed class RemoteProjectOption
 {
